The treeview tests repeat the same plumbing in several places. Each extra client is built and connected by hand. The failing add of an unreachable server is spelled out twice. Row colours are read with a long query. Both cancel tests select the first row and click a menu item inline. If that item is missing, the test dies with a null reference instead of a clear assertion failure. I want the tests shorter and easier to extend, with every existing check kept. A missing context-menu command should fail with a plain assertion.

The test class already has small helpers: Node finds one node by its path, Open expands level by level, Select raises tvs and returns the details, and Texts and Column turn a node's children or a list's column into string arrays. Most tests read cleanly because of them. A few pieces of plumbing never got helpers, though, and they repeat across tests.

The first is connecting an extra client. CancelSessionEndsTheSessionAndRemovesItsNodeAndRow builds two AMO_Server instances, other and watcher. CancelCommandEndsTheCommandInProgressAndKeepsTheSession builds a third, server. Each one takes two lines: construct, then call AMOConnection("localhost"). The pairs are identical apart from the variable name. I want a static Connect helper that does both and returns the connected server, so each client is one line and its purpose shows in its name.

The second is running a context-menu command on a raised list. Both cancel tests set list.Items[0].Selected to true and then index list.ContextMenuStrip.Items by a menu item name and call PerformClick. That is exactly what a user does by right-clicking the only row and picking a command. I want this in one helper that takes the list and the command name. The weakness today is that if the menu has no item under that name, the indexer returns null. The test then fails with a NullReferenceException deep inside the statement, which says nothing about which command was missing. Inside the helper I read the item into a local, assert NotNull on it, and only then click it. This adds a check and removes none. The comment "A row is selected before the menu command runs." moves into the helper with the code it describes.

The third is the unreachable add. AddserverTakesDotForThisMachineAndFailsWithLoadTreeviewWhenUnreachable and AUsersSessionsComeFromTheServerTheUserIsUnder both write Assert.Throws<Exception> around control.Addserver("nosuchserver", "Analysis Service"). The first keeps the returned exception to check its message and inner message; the second discards it. An AddUnreachable helper returns the exception from Assert.Throws. The first test assigns it to error and keeps both message assertions exactly as they are. The second just calls it, and the throw is still asserted. I considered moving the "Load treeview" message check into the helper, which would also sharpen the second test. I decided against it, because the message belongs to the test that names it in its title and moving it would make that test read as if it no longer checked it.

The fourth is row colours. SelectingANodeRaisesItsDetails twice writes winlist.Items.Cast<ListViewItem>().Select(i => i.BackColor), once for the databases and once for the assemblies. A Colors helper next to Column returns that sequence as an array of System.Drawing.Color. Assert.Equal between a Color array and a Color array compares element by element in order, as the current comparison against the IEnumerable does. So the Yellow, Green check and the Transparent, Red check keep their meaning. Once Colors takes the details directly, the assemblies local is used only once, so I inline Select(Root + @"\Assemblies") into the call. The databases local stays, because Column(databases, 0), column 1 and column 9 still use it.

The cancel-session test has one more small repetition. It builds Root + @"\Activities\" + me twice: once to open the user's node and again as the prefix of the session path. I give it a local named user, open that, and build path as user plus a backslash plus id. For example, with me being CONTOSO/bob and an id of 42, path used to be built as Root + @"\Activities\" + "CONTOSO/bob" + @"\" + "42". It is now built as user + @"\" + "42", which is the same string, localhost\Analysis Service\Activities\CONTOSO/bob\42. Node still finds it by Name, and the final Find on that path still expects nothing.

The cancel-command test reads server.Sessions(@"CONTOSO\alice").Values.Single().IsActive twice, once before the cancel and once after. I express that as a local Func<bool> named active and assert True on it before and False after. The lambda re-queries the server each time it is called, so the second call still sees the state after the cancel rather than a cached value. That matters: capturing the session object once would quietly change what the test observes. Func comes from System, which the file already imports.

I also weighed pulling control.Addserver("localhost", "Analysis Service") into a helper or into the constructor, since nearly every test starts with it. Not every test wants localhost added. The Addserver tests assert on added, the dot test adds ".", and the named-instance test adds localhost\TABULAR. A constructor call would change what those tests start from. A helper would touch every test for a one-line saving, so I leave that line alone.

Edge cases: the new run helper still selects Items[0], so a list with no rows still throws from the indexer as before. That is fine, because both cancel tests expect a row and the existing behaviour there is unchanged. Connect is static and shares no state between tests. xUnit still creates a fresh instance per test, so control, host and the tvs handler stay per-test. AddUnreachable is an instance method because it needs control.

Nothing the tests call on the production side changes. They still call AMOConnection, Sessions, Isconnected, amoserver, Addserver, the same menu item names and the same selections in the same order. Each assertion that exists now still runs against the same value: the outer and inner messages, both colour sequences, Isconnected being false, the missing node, the empty list, IsActive before and after, and the single remaining row. The one change a reader would notice is the earlier, clearer failure when a named menu item does not exist.

To confirm the refactor holds, every test in the class should still pass unchanged against the current control. Renaming cancelSessionToolStripMenuItem in the run call to something absent should now produce an assertion failure from NotNull rather than a null reference.

@@ -104,6 +104,45 @@
             return details.winlist.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
         }
 
+        private static System.Drawing.Color[] Colors(Treeview_Properties details)
+        {
+            return details.winlist.Items.Cast<ListViewItem>().Select(i => i.BackColor).ToArray();
+        }
+
+        /// <summary>
+        /// Connects another client to localhost, as a second program would, so a test can see
+        /// the server's side of a change made through the tree.
+        /// </summary>
+        private static AMO_Server Connect()
+        {
+            AMO_Server server = new AMO_Server();
+            server.AMOConnection("localhost");
+            return server;
+        }
+
+        /// <summary>
+        /// Adds a server that cannot be reached. The add must throw, and the error is returned so
+        /// a test can read its messages.
+        /// </summary>
+        private Exception AddUnreachable()
+        {
+            return Assert.Throws<Exception>(() => control.Addserver("nosuchserver", "Analysis Service"));
+        }
+
+        /// <summary>
+        /// Runs the named context-menu command on the first row of a raised list, as a user
+        /// right-clicks the row and picks the command.
+        /// </summary>
+        private static void RunOnFirstRow(ListView list, string command)
+        {
+            // A row is selected before the menu command runs.
+            list.Items[0].Selected = true;
+            // A missing command fails here with an assertion rather than a null reference.
+            ToolStripItem item = list.ContextMenuStrip.Items[command];
+            Assert.NotNull(item);
+            item.PerformClick();
+        }
+
         [Fact]
         public void AddserverAddsTheServerConnectsAndRaisesTvserveradded()
         {
@@ -124,7 +163,7 @@
 
             // Addserver wraps the connection error: the outer message is Load treeview and the
             // inner one is AMOConnection.
-            Exception error = Assert.Throws<Exception>(() => control.Addserver("nosuchserver", "Analysis Service"));
+            Exception error = AddUnreachable();
             Assert.Equal("Load treeview", error.Message);
             Assert.Equal("AMOConnection", error.InnerException.Message);
         }
@@ -188,7 +227,7 @@
             // Users are loaded from localhost first; the failed add that follows must not change
             // which server this user's sessions are read from.
             Open(Root + @"\Activities");
-            Assert.Throws<Exception>(() => control.Addserver("nosuchserver", "Analysis Service"));
+            AddUnreachable();
 
             Assert.Equal(2, Open(Root + @"\Activities\CONTOSO/bob").Nodes.Count);
         }
@@ -242,12 +281,11 @@
             Assert.Equal("Sales analysis", Column(databases, 1)[1]);
             // Inventory's row is yellow and Sales's is green; the assembly rows below are
             // transparent and red.
-            Assert.Equal(new[] { System.Drawing.Color.Yellow, System.Drawing.Color.Green }, databases.winlist.Items.Cast<ListViewItem>().Select(i => i.BackColor));
+            Assert.Equal(new[] { System.Drawing.Color.Yellow, System.Drawing.Color.Green }, Colors(databases));
             // Column 9 reads /data/olap for Inventory and Server Default for Sales.
             Assert.Equal(new[] { "/data/olap", "Server Default" }, Column(databases, 9));
 
-            Treeview_Properties assemblies = Select(Root + @"\Assemblies");
-            Assert.Equal(new[] { System.Drawing.Color.Transparent, System.Drawing.Color.Red }, assemblies.winlist.Items.Cast<ListViewItem>().Select(i => i.BackColor));
+            Assert.Equal(new[] { System.Drawing.Color.Transparent, System.Drawing.Color.Red }, Colors(Select(Root + @"\Assemblies")));
             Assert.Equal(new[] { "True", "False" }, Column(Select(Root + @"\Traces"), 5));
             Assert.Equal(new[] { "Server administrators" }, Column(Select(Root + @"\Roles"), 1));
             Assert.Contains("CONTOSO/alice", Column(Select(Root + @"\Activities"), 0));
@@ -285,23 +323,20 @@
         [Fact]
         public void CancelSessionEndsTheSessionAndRemovesItsNodeAndRow()
         {
-            AMO_Server other = new AMO_Server();
-            other.AMOConnection("localhost");
-            AMO_Server watcher = new AMO_Server();
-            watcher.AMOConnection("localhost");
+            AMO_Server other = Connect();
+            AMO_Server watcher = Connect();
             control.Addserver("localhost", "Analysis Service");
             // Same form as the Activities node names: domain and user joined by a forward slash.
             string me = (Environment.UserDomainName + "\\" + Environment.UserName).Replace("\\", "/");
             // The watcher finds the second client's connection ID among this user's sessions; the
             // session node under the user is named by that ID.
             string id = watcher.Sessions(me.Replace("/", "\\")).Values.Select(k => (AMO_SessionData)k.LevelObject).Single(s => s.SESSION_ID == other.amoserver().SessionID).SESSION_CONNECTION_ID;
-            Open(Root + @"\Activities\" + me);
-            string path = Root + @"\Activities\" + me + @"\" + id;
+            string user = Root + @"\Activities\" + me;
+            Open(user);
+            string path = user + @"\" + id;
             ListView list = Select(path).winlist;
-            // A row is selected before the menu command runs.
-            list.Items[0].Selected = true;
-
-            list.ContextMenuStrip.Items["cancelSessionToolStripMenuItem"].PerformClick();
+
+            RunOnFirstRow(list, "cancelSessionToolStripMenuItem");
 
             // The cancel closes the other client's connection, removes the session node and
             // empties the list.
@@ -313,20 +348,21 @@
         [Fact]
         public void CancelCommandEndsTheCommandInProgressAndKeepsTheSession()
         {
-            AMO_Server server = new AMO_Server();
-            server.AMOConnection("localhost");
+            AMO_Server server = Connect();
             control.Addserver("localhost", "Analysis Service");
             TreeNode alice = Open(Root + @"\Activities\CONTOSO/alice");
+            // Reads the server afresh on each call, so the check after the cancel sees the new
+            // state.
+            Func<bool> active = () => server.Sessions(@"CONTOSO\alice").Values.Single().IsActive;
             // This user's only session has a command in progress before the cancel.
-            Assert.True(server.Sessions(@"CONTOSO\alice").Values.Single().IsActive);
+            Assert.True(active());
             ListView list = Select(alice.Nodes[0].FullPath).winlist;
-            list.Items[0].Selected = true;
-
-            list.ContextMenuStrip.Items["cancelCommandToolStripMenuItem"].PerformClick();
+
+            RunOnFirstRow(list, "cancelCommandToolStripMenuItem");
 
             // After the cancel the session is no longer active but still exists, and its row stays
             // in the list.
-            Assert.False(server.Sessions(@"CONTOSO\alice").Values.Single().IsActive);
+            Assert.False(active());
             Assert.Single(list.Items);
         }
     }
